The code that turns a mesh element into an outline in the plate's local 2D frame exists twice, once for quads and once for triangles. Both copies project the nodes the same way and build a closed polygon by hand, with a literal capacity that has to agree with the number of points. A later change to the projection or to the closing rule could easily reach only one element type, and the contact area would then be inconsistent. Remove this duplication so that each rule is stated once. Contact regions, point order and public signatures must stay exactly as they are.

The quad and triangle clipping methods share two pieces of geometry, and each method spells both of them out. The first piece takes a node id, looks it up in MapedNodes, passes the result through lcs.TransformToLCS and builds a Point from X and Y. The second piece builds the outline of an element whose corners all reach sigmaMin: it creates a Polygon2D, adds the corners in order and then adds node0 again to close the outline.

The projection is written seven times in all, four times for the quad and three times for the triangle, and each one is split over two statements. The values p0 to p3 exist only so that their X and Y can be copied into node0 to node3. The rule that the out-of-plane component is dropped is explained in a comment in the quad method only, so someone who reads the triangle method has to work it out from the code.

The polygon part has a similar weakness. The quad passes 5 as the capacity and the triangle passes 4, and a comment beside each number explains that the first node is repeated. Both numbers are correct today, but they are just the corner count plus one, written by hand. The closing point is also a separate call at the end of each list, which is easy to lose when one copy is changed.

I want one private static method for each rule. GetNodeInPlateLcs takes the node id, the IMatrix44 and the analysis model, and returns the Point. CreateClosedPolygon takes the corners, derives the capacity from their number, adds them in the given order and finishes with the first corner. After that, both clipping methods read alike: they get their nodes, test the stresses and return the whole outline if every corner qualifies.

I considered merging the quad and triangle methods into one that works on a list of corners. I decide against it because the two return different things: the quad hands back an array of IPolygon2D, while the triangle hands back a single IPolygon2D. The quad also goes on to a centre point when its stresses are mixed, which the triangle has no equivalent for in these lines. A merged method would need branches for both differences, whereas the projection and the closing rule are identical in the two cases and separate cleanly.

Take a fully stressed quad with local corners (0, 0), (2, 0), (2, 1) and (0, 1), where sigmaMin is 100 and the corner stresses are 120, 130, 140 and 150. The present lines create a polygon with capacity 5 and add (0, 0), (2, 0), (2, 1), (0, 1) and (0, 0). With the new lines, CreateClosedPolygon receives four corners, so the capacity is 4 + 1 = 5, the loop adds the same four points and the last call adds (0, 0). The result is still wrapped in a one-element IPolygon2D array.

For a triangle with local corners (0, 0), (3, 0) and (0, 3) and all stresses at exactly 100, the test uses >=, so the whole element counts. Today the outcome is a polygon of capacity 4 holding (0, 0), (3, 0), (0, 3) and (0, 0). The new lines produce the same four points, with the capacity computed as 3 + 1. A node whose local position is (3, 0, 0.5) becomes (3, 0) in either version, because only X and Y go into the Point.

The order of the work needs some care. The present lines transform all the nodes first and build the points afterwards, while the new method builds each point directly after its transformation. The lookups still run from IdNode0 upwards, so a node id missing from MapedNodes is met at the same position as before. I keep node0 to node3 as ordinary Point locals, because the code for partly stressed elements probably passes them on by reference and should not need to change.

CreateClosedPolygon uses a params array, so each fully stressed element costs one extra small array. That is minor next to the polygon that is created for the same element anyway, and it lets one method serve both three and four corners. The method relies on getting at least one corner, since it reads nodes[0]. Both calls pass a fixed set of three or four, so I add no check for an empty argument. The class is partial, so I still have to check that neither new name is already taken in its other parts.

Nothing changes for callers. GetContactStressBorder is called from the connection editor and from the external check dispatcher, and its signature and results are not affected. A test should pin down the outline of a fully stressed quad and of a fully stressed triangle, including the point order and the repeated first point. A further case with a node lying off the plate plane would fix the projection, and one with every stress equal to sigmaMin would confirm that the limit itself still counts as inside.

@@ -242,6 +242,19 @@
         }
         #endregion
 
+        #region GetNodeInPlateLcs
+        /// <summary>
+        /// Returns the position of a mesh node in the plate's local 2D frame. The id is resolved
+        /// through MapedNodes and only X and Y of the local coordinates are kept, dropping the
+        /// out-of-plane component.
+        /// </summary>
+        private static Point GetNodeInPlateLcs(int idNode, IMatrix44 lcs, IAnalysisModel analysisModel)
+        {
+            var localNode = lcs.TransformToLCS(analysisModel.MapedNodes[idNode]);
+            return new Point(localNode.X, localNode.Y);
+        }
+        #endregion
+
         #region GetQuadInsideAeff
         /// <summary>
         /// Clips one quad element to its part with stress ≥ sigmaMin in the plate's local 2D frame.
@@ -261,28 +274,14 @@
             {
                 return null;
             }
-            // Node ids are resolved through MapedNodes and only X and Y of the local coordinates
-            // are kept, dropping the out-of-plane component.
-            var p0 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode0]);
-            var p1 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode1]);
-            var p2 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode2]);
-            var p3 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode3]);
-
-            Point node0 = new Point(p0.X, p0.Y);
-            Point node1 = new Point(p1.X, p1.Y);
-            Point node2 = new Point(p2.X, p2.Y);
-            Point node3 = new Point(p3.X, p3.Y);
+            Point node0 = GetNodeInPlateLcs(femElem.IdNode0, lcs, analysisModel);
+            Point node1 = GetNodeInPlateLcs(femElem.IdNode1, lcs, analysisModel);
+            Point node2 = GetNodeInPlateLcs(femElem.IdNode2, lcs, analysisModel);
+            Point node3 = GetNodeInPlateLcs(femElem.IdNode3, lcs, analysisModel);
 
             if (sigma0 >= sigmaMin && sigma1 >= sigmaMin && sigma2 >= sigmaMin && sigma3 >= sigmaMin)
             {
-                // Closed polygon: the first node is repeated at the end, hence capacity 5.
-                Polygon2D poly = new Polygon2D(5);
-                poly.Add(node0);
-                poly.Add(node1);
-                poly.Add(node2);
-                poly.Add(node3);
-                poly.Add(node0);
-                return new IPolygon2D[] { poly };
+                return new IPolygon2D[] { CreateClosedPolygon(node0, node1, node2, node3) };
             }
             // calculation of polygon laying within Contact Aeff
             Point point;
@@ -309,6 +308,23 @@
         }
         #endregion
 
+        #region CreateClosedPolygon
+        /// <summary>
+        /// Builds a closed polygon from the corners in the given order. The first corner is
+        /// repeated at the end, hence the capacity of one more than the number of corners.
+        /// </summary>
+        private static IPolygon2D CreateClosedPolygon(params Point[] nodes)
+        {
+            Polygon2D poly = new Polygon2D(nodes.Length + 1);
+            foreach (Point node in nodes)
+            {
+                poly.Add(node);
+            }
+            poly.Add(nodes[0]);
+            return poly;
+        }
+        #endregion
+
         #region GetTriaInsideAeff
         /// <summary>
         /// Triangle version of the quad clipping: null when all three corners are below sigmaMin,
@@ -325,24 +341,14 @@
             {
                 return null;
             }
-            var p0 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode0]);
-            var p1 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode1]);
-            var p2 = lcs.TransformToLCS(analysisModel.MapedNodes[femElem.IdNode2]);
-
-            Point node0 = new Point(p0.X, p0.Y);
-            Point node1 = new Point(p1.X, p1.Y);
-            Point node2 = new Point(p2.X, p2.Y);
+            Point node0 = GetNodeInPlateLcs(femElem.IdNode0, lcs, analysisModel);
+            Point node1 = GetNodeInPlateLcs(femElem.IdNode1, lcs, analysisModel);
+            Point node2 = GetNodeInPlateLcs(femElem.IdNode2, lcs, analysisModel);
 
             // all verticies are above Pf limit
             if (sigma0 >= sigmaMin && sigma1 >= sigmaMin && sigma2 >= sigmaMin)
             {
-                // Closed triangle with the first node repeated, hence capacity 4.
-                Polygon2D poly = new Polygon2D(4);
-                poly.Add(node0);
-                poly.Add(node1);
-                poly.Add(node2);
-                poly.Add(node0);
-                return poly;
+                return CreateClosedPolygon(node0, node1, node2);
             }
             else
             {
